CPU results for a job can only be read one system at a time, so a client comparing several systems must send one request per system and stitch the answers together. Let clients ask for several systems of one job in a single GET on Jobs/{jobId}/Groups/CPUbyWL/Metrics/{metricName}, repeating a systemId query parameter. The answer should hold one result per requested system, in the order asked. If any system has no result, or the metric is unknown, answer 404 naming the system; a missing or malformed system ID should give 400. The existing single-system request must behave exactly as it does today.

The existing action takes one systemId, checks that the metric is Busy, calls FindCpuAsync for that job and system, and turns the result into a view model. Nothing in it can take a second system. A client that draws two systems of job 7 side by side therefore sends two requests and joins the answers itself, including the case where one succeeds and the other does not. The need is a read that covers several systems of one job.

I could stretch the present action with an optional list of extra systems, but its success body is a single result object. Returning an array only when more systems are asked for would give one address two shapes. A separate action with its own route, where the system moves out of the path and into a repeated query parameter, keeps the old contract alone. I have to check that no other controller already claims that path; the CPUbyWL segment makes a clash improbable.

The metric rule and the not-found wording are now needed by two actions. Today the text for an unknown metric and the text for a null result are the same interpolated string written out twice, and a third copy would invite drift. I move the comparison into IsSupportedMetric and the message into MetricNotFound, and let the single-system action use both. The comparison is still an ordinal, case-insensitive match with Busy, and the message has the same words and the same values in the same places, so that action answers as before.

For the new action I want all or nothing. If one of the requested systems has no result, the whole request is a 404 that names that system. Skipping it silently would return a shorter array, and the client would have to work out which entry belongs to which system. With all or nothing, entry n always belongs to the nth systemId. A repeated ID simply yields a repeated entry, so I don't remove duplicates, since that would break the positions.

The single-system route has a guid constraint that rejects malformed IDs before the action runs. Query values get no such constraint, so I check them myself with Guid.TryParse and record a model error when the list is empty or any value fails. That leads to the usual 400 with the text "Provided options are not valid." I keep the values as strings instead of binding them to Guid, because the present action hands the raw string to the service, and I would rather not change casing or format on the way there.

Take job 7 with two valid system IDs, A and B, and the metric Busy. Under the present code the client asks for A, then for B, and receives two separate objects. Under the new action one request with systemId=A&systemId=B returns a two-element array, A's result first. If B has no result, the answer is a 404 reading "Metric 'Busy' for group 'CPUbyWL', system 'B', and job '7' was not found." With systemId=abc it is a 400, and the service is never called.

For an unsupported metric such as Idle, the conditional in the loop yields null without calling the service, so the first requested system is the one named in the 404. That matches the single-system action, which also refuses Idle before any lookup, and busy in lower case passes in both. Putting the metric test inside the loop saves a separate branch, and because the first null returns at once, it costs nothing extra.

The lookups run one after another. Starting them together would be quicker for many systems, but the prediction service probably rests on a request-scoped data context, and those generally do not tolerate overlapping calls. The number of systems is bounded in practice by the length of the query string, so I leave out a separate limit. If FindCpuAsync throws NotFoundException for one system, the whole request becomes a 404 with that exception's message, and any other exception becomes a server error that names the metric, group and job.

The view models go into a list of object, since the action only passes them on to Ok, while the declared 200 response type tells API readers that it is a sequence of CpuResultViewModel. The controller's HAL output probably writes a bare array through the plain JSON formatter; that needs checking once against a running service. The class keeps its name and constructor, which matters because DisksController creates its logger with CpuController as the category type.

Tests should pin down the order of the array for two systems, a repeated ID giving two entries, and the 404 that names the second system when only that one lacks a result. They should also cover a 400 for no systemId and for abc, with no service call in either case, and a 404 for Idle, again without a call. For the single-system action, one test each for Idle and for a null result should assert the full message text, since both now come from the shared helper.

@@ -22,6 +22,8 @@
 using Shared.Extensions;
 using Swashbuckle.AspNetCore.Annotations;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Predictor.Api.Controllers
@@ -98,11 +100,11 @@
                 if (ModelState.IsValid)
                 {
                     // there is only 1 hardware result
-                    if (!metricName.Equals("Busy", StringComparison.OrdinalIgnoreCase))
+                    if (!IsSupportedMetric(metricName))
                     {
                         // Any metric other than Busy, compared ignoring case, gets 404 without a
                         // service call; "busy" and "BUSY" both pass, "Idle" does not.
-                        return NotFound($"Metric '{metricName}' for group '{"CPUbyWL"}', system '{systemId}', and job '{jobId}' was not found.");
+                        return MetricNotFound(metricName, systemId, jobId);
                     }
 
                     // The guid route constraint means only GUID-shaped systemId values reach this
@@ -112,7 +114,7 @@
                     {
                         // A null result gets the same 404 text as an unknown metric, so callers
                         // cannot tell which check failed.
-                        return NotFound($"Metric '{metricName}' for group '{"CPUbyWL"}', system '{systemId}', and job '{jobId}' was not found.");
+                        return MetricNotFound(metricName, systemId, jobId);
                     }
 
                     var resultViewModel = _modelFactory.Create(result, jobId, systemId);
@@ -132,6 +134,66 @@
                 // The group name is a literal here and in the route, so changing the route segment
                 // means changing these messages too.
                 return ServerError($"Failed to get metric '{metricName}' for group '{"CPUbyWL"}', system '{systemId}', and job '{jobId}'.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Gets the CPU service data of several systems of one job.
+        /// </summary>
+        /// <param name="jobId">The ID of the job to get CPU service data for.</param>
+        /// <param name="metricName">The name describing the type of utilization to get.</param>
+        /// <param name="systemIds">The IDs of the systems to get CPU service data for.</param>
+        /// <returns>The service data of each requested system, in the order requested.</returns>
+        /// <response code="200">Returns the requested service data.</response>
+        /// <response code="400">If no system ID is given or one is not a GUID.</response>
+        /// <response code="404">If the metric could not be found for one of the systems.</response>
+        /// <response code="500">If an unexpected error occurred.</response>
+        [Authorize(Policy = "ViewPlans")]
+        [HttpGet]
+        [Route("Jobs/{jobId:int}/Groups/CPUbyWL/Metrics/{metricName}", Name = "Predictor.GetCpuResultsForSystems")]
+        [SwaggerOperation(Tags = new[] { "Prediction Results" })]
+        [ProducesResponseType(typeof(IEnumerable<CpuResultViewModel>), 200)]
+        [ProducesResponseType(typeof(ErrorsViewModel), 400)]
+        [ProducesResponseType(typeof(ErrorViewModel), 404)]
+        [ProducesResponseType(typeof(ErrorsViewModel), 500)]
+        public async Task<IActionResult> GetForSystems(int jobId, [Sanitize] string metricName, [FromQuery(Name = "systemId")] string[] systemIds)
+        {
+            try
+            {
+                // Query values have no guid route constraint, so they are checked here.
+                if (systemIds == null || systemIds.Length == 0 || !systemIds.All(id => Guid.TryParse(id, out _)))
+                {
+                    ModelState.AddModelError("systemId", "At least one system ID is required, and each must be a GUID.");
+                }
+
+                if (!ModelState.IsValid)
+                {
+                    return BadRequest("Provided options are not valid.", ModelState);
+                }
+
+                var viewModels = new List<object>();
+                foreach (var systemId in systemIds)
+                {
+                    var result = IsSupportedMetric(metricName) ? await _predictionService.FindCpuAsync(jobId, systemId) : null;
+                    if (result == null)
+                    {
+                        // One missing system fails the request, so results always match the
+                        // requested systems by position.
+                        return MetricNotFound(metricName, systemId, jobId);
+                    }
+
+                    viewModels.Add(_modelFactory.Create(result, jobId, systemId));
+                }
+
+                return Ok(viewModels);
+            }
+            catch (NotFoundException ex)
+            {
+                return NotFound(ex.Message);
+            }
+            catch (Exception ex)
+            {
+                return ServerError($"Failed to get metric '{metricName}' for group '{"CPUbyWL"}' and job '{jobId}'.", ex);
             }
         }
 
@@ -376,6 +438,11 @@
             }
         }
 
+        private static bool IsSupportedMetric(string metricName) => metricName.Equals("Busy", StringComparison.OrdinalIgnoreCase);
+
+        private IActionResult MetricNotFound(string metricName, string systemId, int jobId) =>
+            NotFound($"Metric '{metricName}' for group '{"CPUbyWL"}', system '{systemId}', and job '{jobId}' was not found.");
+
         /// <inheritdoc />
         protected override ILogger Logger { get; }
     }
